In the history order grid, order details can only be opened with the mouse, by double-clicking a cell or clicking a row's tagged border. Keyboard users have no way to open them. Pressing Enter on a selected row should open that order's detail window, just as a double click does.

Today a detail window opens from two mouse paths. One is cell_MouseLeftButtonDown, which needs a click count of exactly 2. The other is Border_MouseLeftButtonDown, which looks up the Border's Tag as an OrderID. Both look the order up in the List held by dgOrder.ItemsSource and then show HistoryOrderDetail modally, owned by the main window and centred over it. Nothing listens to the keyboard. A user who moves through the rows with the arrow keys can select an order but cannot open it, and Enter just moves the selection down.

I want Enter on the grid to open the selected row's details. dgOrder is a DataGrid and its rows carry HistoryOrderInfo items, so the selected row's HistoryOrderInfo is already at hand. That makes a lookup by OrderID string unnecessary, and it also avoids the "first match wins" behaviour when IDs repeat. I subscribe to PreviewKeyDown in the constructor, after InitializeComponent has created dgOrder and just before the first GetHistoryOrders call. Using Preview lets me mark the key as handled before the DataGrid's own Enter handling moves the selection. I would rather not rely on markup wiring, because the handler should live with the rest of the page logic. The window is built exactly like the cell double-click path, so it has the same owner, the same placement and the same modal behaviour.

Only the Enter key is acted on, and only when SelectedItem really is a HistoryOrderInfo. With no selection, or with any other key, e.Handled stays false and the grid behaves as before. Because the constructor runs once per page, and GetSingle keeps one instance, the subscription happens once and does not stack up when the tab is reopened. A test should pin down three things: Enter with a selected row opens that row's details, Enter with nothing selected does nothing special, and other keys such as Tab or the arrows are untouched.

For example, if the row with OrderID "123" is selected and Enter is pressed, the selection currently moves to the next row and no window opens. With the change, the detail window for order "123" opens and the selection stays on it. Pressing Down on the same row moves the selection in both cases.

@@ -57,6 +57,8 @@
             // Gives the toolbar border the logged-in user object, so its bindings can read the
             // user's settings.
             borderBulk.DataContext = UserInfoProvider.User;//附上实体            
+            //回车键查看选中订单详细
+            dgOrder.PreviewKeyDown += dgOrder_PreviewKeyDown;
             //载入历史订单
             GetHistoryOrders();
         }
@@ -468,6 +470,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 回车键查看详细
+        /// </summary>
+        private void dgOrder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the selected row's details like a double click; other keys pass through.
+            HistoryOrderInfo order = dgOrder.SelectedItem as HistoryOrderInfo;
+
+            if (e.Key == Key.Enter && order != null)
+            {
+                // Handled keeps the grid from moving the selection to the next row.
+                e.Handled = true;
+
+                HistoryOrderDetail hisDe = new HistoryOrderDetail(order)
+                {
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                    Owner = Application.Current.MainWindow
+                };
+
+                //模态形态打开窗口
+                hisDe.ShowDialog();
+            }
+        }
         #endregion
 
         #region LayoutDocument事件
